The uninstall entry this setup writes to the machine registry has no install date and no size. The Windows list of installed programs therefore shows blank "Installed On" and "Size" columns for us. Those columns are what users sort and filter by when freeing space.

The entry should record the date of the install and an estimate of how much disk the install folder takes. A repair should keep the original install date rather than show the repair as a fresh install. If the folder cannot be measured, no stale or made-up size should be shown.

Today the step does two things on install. It copies the running setup executable into the install folder, and only if that copy succeeds it writes the uninstall key under the 64-bit LocalMachine view. CreateUninstallRegistryKey opens the key with CreateSubKey and bails out with false if that returns null. It then writes a fixed set of values: DisplayName, Publisher, URLInfoAbout, DisplayVersion, InstallLocation, UninstallString, ModifyPath, DisplayIcon, and the two DWORD flags NoModify and NoRepair. Nothing else goes in.

The gap is that Windows reads two more well-known values from an uninstall entry to fill its "Installed On" and "Size" columns. InstallDate is a string in yyyyMMdd form. EstimatedSize is a DWORD counted in kilobytes. When they are missing, Windows either leaves the columns empty or tries its own guess, which is often wrong or slow. Since this step already owns the key and already knows the install folder through _session.InstallPath, it is the natural place to fill both in. No new dependency is needed.

For the date, the simple thing is to write DateTime.Now in yyyyMMdd form every time the key is created. The catch is repair. InstallImpl runs on a repair unless the RepairRuntimeOnly flag is set, and CreateSubKey opens the existing key rather than failing. Writing today's date would quietly turn a repair into what looks like a new install. So when _session.Action is Repair, I read the existing InstallDate from the same key and keep it. I only keep it if it parses exactly with the yyyyMMdd format under the invariant culture. A missing value, a non-string value (GetValue cast with as gives null), or a malformed string falls back to today. I format with CultureInfo.InvariantCulture so a machine with a non-Gregorian default calendar still writes digits Windows understands. That needs System.Globalization, which also supplies DateTimeStyles for the parse.

I only special-case Repair, because that is the only action value this file already uses. For a plain install over an existing one, writing today's date is arguably correct anyway: it is a new install of the product.

For the size, I walk the install folder with Directory.EnumerateFiles over all subdirectories and sum FileInfo.Length. The result is converted to kilobytes rounding up, so a folder with a few hundred bytes reports 1 rather than 0. It is clamped to int.MaxValue because the file writes DWORDs from int values, as NoModify and NoRepair already do. For example, a folder holding a 1,500-byte file and a 600-byte file gives 2,100 bytes, and (2100 + 1023) / 1024 is 3. EstimatedSize becomes 3. Under the present lines neither value is written at all.

What happens when measuring fails matters more than the arithmetic. EnumerateFiles with AllDirectories throws if a subfolder denies access partway through. FileInfo.Length throws if a file disappears between enumeration and the length read. A missing folder throws DirectoryNotFoundException.

I considered counting what I could and writing a partial total. But an understated size is worse than no size, because users trust the column. So any exception makes the estimate report failure, and that failure is logged at Info. It is not an Error, because the install itself is still fine.

On failure I do not just skip the write; I delete any existing EstimatedSize with throwOnMissingValue set to false. On a repair the key already exists. Skipping the write alone would leave the previous install's number in place, which is exactly the stale figure the task rules out.

The failure of measuring must not fail the step. CreateUninstallRegistryKey still returns true in that case, so InstallImpl's result is unchanged by the size estimate. The only new way the method can fail is if a SetValue or DeleteValue throws. That was already true for the existing SetValue calls, so the error behaviour of the step stays the same in kind.

I chose a try-style helper with an out parameter over returning a nullable int or a sentinel like -1. The call site then reads as "write if measured, otherwise clear", and there is no magic value that could leak into the registry by mistake. The date logic goes in its own small helper that takes the opened key. It needs the instance's _session for the action check. The parse check is a separate static helper so the fallback rule is easy to test and read.

An alternative the code itself suggests is to compute the size in InstallImpl and pass it into CreateUninstallRegistryKey alongside the destination path. I keep it inside the registry method instead, because InstallPath is already read there for InstallLocation and the method already owns every value of the key. Measuring at that point also means the freshly copied uninstaller executable is counted: CopyUninstaller has run first because of the short-circuit &&.

Ordering is the main thing outside this file I have to check. The estimate reflects whatever is in the install folder when this step runs. The step is constructed inside the install phase alongside others, and it is probably placed after the steps that lay down the bulk of the files. If it runs earlier, the estimate will be low, and the step would need to move later in that phase. That is something to confirm rather than assume.

Uninstall is untouched. DeleteUninstallRegistryKey removes the whole subkey, so the new values go with it, and the deferred-deletion path for a running installed copy is unaffected. The skip for runtime-only repair also stays as it is, so a runtime-only repair neither rewrites the date nor remeasures the folder. The header comment says the step registers the uninstaller. I extend it to mention the date and size so it stays accurate.

Tests should pin down a handful of cases. A fresh install should write an InstallDate that is eight digits and parses as today's date. A repair against a key seeded with 20231201 should leave 20231201 in place. A repair against a seeded value like "garbage" should replace it with today. EstimatedSize should equal the rounded-up kilobyte sum of the files placed in a temporary install folder. Pointing the install path at a folder that does not exist should return false, because copying the uninstaller into it fails before the key is written. The existing assertions that Uninstall returns true and that a repair install returns true should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Setup step that copies the running setup executable into the install folder and registers it as
- * the uninstaller in the 64-bit machine registry view. On uninstall it removes that registry key.
+ * the uninstaller in the 64-bit machine registry view, recording the install date and an estimate
+ * of the installed size. On uninstall it removes that registry key.
  * When the running executable is the installed copy and the uninstall is clean, it moves the file
  * aside and schedules its deletion for the next reboot. Runtime-only repairs skip both directions.
  */
@@ -8,6 +9,7 @@
 using Daybreak.Win32;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -16,6 +18,9 @@
     public class InstallUninstallerStep : SetupStep
     {
         private const string UninstallKey = "SOFTWARE\\\\Microsoft\\\\Windows\\\\CurrentVersion\\\\Uninstall\\\\Oculus";
+        // Windows expects InstallDate as a yyyyMMdd string and EstimatedSize as a DWORD in kilobytes.
+        private const string InstallDateFormat = "yyyyMMdd";
+        private const long BytesPerKilobyte = 1024;
 
         public override int PercentOfTotalSetup { get { return 1; } }
         /// <summary>
@@ -119,8 +124,74 @@
                 key.SetValue("DisplayIcon", uninstallPath, RegistryValueKind.ExpandString);
                 key.SetValue("NoModify", 0, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            }
-
+                key.SetValue("InstallDate", GetInstallDate(key), RegistryValueKind.String);
+
+                int sizeInKilobytes;
+                if (TryEstimateInstallSize(_session.InstallPath, out sizeInKilobytes))
+                {
+                    key.SetValue("EstimatedSize", sizeInKilobytes, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    // A stale size from an earlier install would be misleading, so it is dropped
+                    // rather than kept when the folder cannot be measured.
+                    key.DeleteValue("EstimatedSize", throwOnMissingValue: false);
+                }
+            }
+
+            return true;
+        }
+
+        private string GetInstallDate(RegistryKey key)
+        {
+            // A repair keeps the date of the original install so that it is not listed as a new
+            // install. A missing or malformed value falls back to today.
+            if (_session.Action == DawnController.Action.Repair)
+            {
+                var existing = key.GetValue("InstallDate") as string;
+                if (IsValidInstallDate(existing))
+                {
+                    return existing;
+                }
+            }
+
+            return DateTime.Now.ToString(InstallDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidInstallDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(value, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        private static bool TryEstimateInstallSize(string installPath, out int sizeInKilobytes)
+        {
+            sizeInKilobytes = 0;
+            long totalBytes = 0;
+
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(installPath, "*", SearchOption.AllDirectories))
+                {
+                    totalBytes += new FileInfo(file).Length;
+                }
+            }
+            catch (Exception)
+            {
+                // An understated size is worse than none, so any failure abandons the estimate.
+                Lumberjack.Log(Lumberjack.Severity.Info, "Could not measure " + installPath + "; skipping EstimatedSize");
+                return false;
+            }
+
+            // Round up so that a non-empty install never reports zero kilobytes, and clamp to what a
+            // DWORD value written from an int can hold.
+            var kilobytes = (totalBytes + BytesPerKilobyte - 1) / BytesPerKilobyte;
+            sizeInKilobytes = (int)Math.Min(kilobytes, int.MaxValue);
             return true;
         }
 
